The picture control gives no account of what it does and stops hard when something goes wrong. If the chosen or scanned file is not a readable image, the open and scan buttons throw out of a click handler. If copying the source file during "Enregistrer sous" fails, for example because the target is read-only, that throws too. Nothing records which file was loaded, which path a save copied from, or which image ended up on show.

The control should leave a trace of each of these steps. A load or copy failure should be reported to the user with the path and the reason. A failed load must leave the current picture, its Tag and the modified flag as they were.

The control has two ways to bring a picture in. The open handler takes a path from `CommonLib.Dialog.OpenImage`, and the scan handler takes one from `CommonForm.Dialog.SelectImage.Show()`. Both then run `using(Bitmap Src = new Bitmap(path)) this.Image = new Bitmap(Src);`, set the picture box Tag to the path, raise `ImageChanged` and set `AsMod`. There is no guard around the `Bitmap` constructor. Suppose a user picks a file with an image extension but broken or foreign content. GDI+ then rejects it with an `ArgumentException`, or with an `OutOfMemoryException` for some formats. If the file is locked or vanished, it fails with an I/O or access error. Any of these leaves the click handler unhandled. Nothing is logged, and the user gets the generic unhandled-exception dialog, or the application ends.

One part of the present behaviour is correct, and the new code has to keep it. `Old` is captured before the load, and a throw inside the `using` means `Image`, the Tag, `AsMod` and the event are never touched. So a failed load already leaves state intact. It just does so by crashing. The wanted outcome keeps that state guarantee and swaps the crash for a report.

The save handler has the same gap at the other end. It chooses its source in two steps: `ImgFileName` first, overridden by the picture box Tag when the Tag is non-null and non-empty. It then runs `File.Copy(path, filename, true)` with no handling. A read-only target, a full disk or a locked destination throws straight out of the menu click. The choice of source is also invisible. Some callers reset `Tag` to an empty string on purpose so that `ImgFileName` is used, and when a save copies the wrong file, nothing says which branch was taken.

For the diagnostics themselves I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and any host can route it to a file or the debugger. It needs one new `using System.Diagnostics;`. A small private `Log` method writes each line with the category "SelectImageCtrl" and prefixes it with the control's `Name`. A form with several of these controls, such as a front photo and a back photo, then yields lines that can be told apart. The trace lines are in English like the code comments. Anything the user sees stays in French, like the existing message boxes.

The open and scan handlers would otherwise need the same try/catch twice, so the load moves into one private helper. It takes the path and an origin label ("Open" or "Scan"). It logs the attempt and does the same temporary-bitmap copy as before, so the file on disk is still released. It logs the loaded size and pixel format, and returns the copy, or null after a failure. The caught types are `ArgumentException`, `OutOfMemoryException`, `IOException` and `UnauthorizedAccessException`. Those are the realistic outcomes of `new Bitmap(path)`, so each is logged with its type and message, and one message box names the file. I deliberately do not catch `Exception` as a whole. A bug elsewhere should still surface rather than be disguised as "not an image". `ArgumentNullException` is an `ArgumentException`, so a dialog that returned null instead of "" would now be reported rather than crash. That is the same intent.

Each handler checks for a null result and returns before touching `Old`, `Image`, the Tag, `ImageChanged` or `AsMod`. On success the order matches today's: capture the old image, set the new one so `RefreshImage` shows it, dispose the old one, write the Tag, call `ControlsState`, raise the event, set `AsMod`. The comment on the open handler says the old image is disposed only after the new one is on show, and that stays true. I add a sentence about the failure path. The scan handler's comment says it loads "the same way as the open handler", which now holds through the shared helper. The cancelled case in both handlers, an empty path, gets its own trace line through an `else`.

The scan handler first deletes `_ImgTemp.jpg` in the temp folder. I keep the path in a local so the trace line can name the file it cleared. The deletion call and the concatenation are otherwise unchanged.

In the save handler the source selection gains a second local that records whether the path came from the Tag or from `ImgFileName`, and the result is logged. When the file exists and the dialog returns "", the handler logs the cancel and returns. Otherwise the copy runs inside a try that logs the source and target on success. `IOException` and `UnauthorizedAccessException` are caught and go to a second small reporting helper. That helper logs and shows a message box with the existing title "IMPOSSIBLE D''ENREGISTRER L''IMAGE !", so both failure boxes in this handler read alike. The missing-file branch keeps its message box exactly and only gains a trace line first. A null filename from the dialog passes the `== ""` test and reaches `File.Copy`, which throws `ArgumentNullException` as it does today. That case is left as it is.

Two trace lines go where they explain what the user sees rather than errors. `RefreshImage` logs whether it shows the real image, the default image or nothing, with its dimensions and the size mode it settled on. The zoom-versus-center choice is easy to misjudge from the screen. The viewer logs the image size and the window's client size just before `ShowDialog`, so the 1000x700 cap is visible in the trace.

The delete handler gets one line after a confirmed delete, noting that the Tag became "-" and the event fired, and an `else` line when the user declines. Its behaviour is unchanged.

Here is an example. The user clicks the select button and picks `photo.jpg`, which is really a text file. Today `new Bitmap(path)` throws `ArgumentException` out of the click handler. With the change the trace shows "[Ctrl] Open: loading 'photo.jpg'." and then a line with "ArgumentException" and its message. The user gets "IMPOSSIBLE DE CHARGER L'IMAGE !" naming the file. The picture that was there before stays, the Tag still holds its old path, `ImageChanged` is not raised and `AsMod` keeps its value. A valid 620x877 scan gives "Scan: image loaded (620x877, …)". Then comes the refresh line showing the image at 620x877 with size mode Zoom, since it is larger than a 115x115 box, and finally the "image replaced" line.

A second example concerns save. With the Tag set to "" and `ImgFileName` pointing at a kept JPEG, the trace says the source was taken from ImgFileName. If the chosen target is a read-only file, today `File.Copy` throws `UnauthorizedAccessException`. Now the trace records both paths and the user sees a box explaining that the copy failed.

A test should pin down three things. Invoking the scan handler on a valid image still sets `AsMod`, fires `ImageChanged` once and leaves the Tag pointing at an existing file. Pointing the load at a non-image must leave `Image`, Tag, `AsMod` and the event count untouched; that needs a seam for the dialog and the message box, which is probably easiest to check through the reflection path existing tests already use. A `TraceListener` added in the test can assert that the expected category and origin labels appear.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -304,6 +305,44 @@
         #region INTERNAL METHODS:
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "SelectImageCtrl" category,
+        /// prefixed with the control's Name so several instances on one form can be told apart.
+        /// </summary>
+        private void Log(string message) {
+            Trace.WriteLine("[" + Name + "] " + message, "SelectImageCtrl");
+        }
+
+        /// <summary>
+        /// Loads the file into a temporary bitmap and returns a copy, so the file on disk is
+        /// released. Returns null after reporting a file that can't be read as an image.
+        /// </summary>
+        private Image LoadImageFile(string path, string origin) {
+            Log(origin + ": loading '" + path + "'.");
+            try {
+                using(Bitmap Src = new Bitmap(path)) {
+                    Bitmap Copy = new Bitmap(Src);
+                    Log(origin + ": image loaded (" + Copy.Width + "x" + Copy.Height + ", " + Copy.PixelFormat + ").");
+                    return Copy;
+                }
+            }
+            catch(ArgumentException ex) { ReportLoadError(origin, path, ex); }
+            catch(OutOfMemoryException ex) { ReportLoadError(origin, path, ex); }
+            catch(IOException ex) { ReportLoadError(origin, path, ex); }
+            catch(UnauthorizedAccessException ex) { ReportLoadError(origin, path, ex); }
+            return null;
+        }
+
+        private void ReportLoadError(string origin, string path, Exception ex) {
+            Log(origin + ": failed to load '" + path + "': " + ex.GetType().Name + ": " + ex.Message);
+            MessageBox.Show("Le fichier '" + path + "' n'a pas pu être chargé comme image :\r\n" + ex.Message, "IMPOSSIBLE DE CHARGER L'IMAGE !", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        private void ReportSaveError(string path, string target, Exception ex) {
+            Log("Save: failed to copy '" + path + "' to '" + target + "': " + ex.GetType().Name + ": " + ex.Message);
+            MessageBox.Show("La copie de '" + path + "' vers '" + target + "' a échoué :\r\n" + ex.Message, "IMPOSSIBLE D''ENREGISTRER L''IMAGE !", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Zooms when the shown image is wider or taller than the box, else centers it: in a
         /// 115x115 box a 300x200 image zooms, a 100x80 one is centered.
         /// </summary>
@@ -315,6 +354,9 @@
                 if(Img_Image.Image.Width > Img_Image.Width || Img_Image.Image.Height > Img_Image.Height) Img_Image.SizeMode = PictureBoxSizeMode.Zoom;
                 else Img_Image.SizeMode = PictureBoxSizeMode.CenterImage;
             }
+
+            if(Img_Image.Image == null) Log("Refresh: nothing to show.");
+            else Log("Refresh: showing " + (Image != null ? "image" : "default image") + " " + Img_Image.Image.Width + "x" + Img_Image.Image.Height + ", size mode " + Img_Image.SizeMode + ".");
 
             ControlsState();
         }
@@ -335,19 +377,24 @@
         /// <summary>
         /// An empty path means the dialog was cancelled. The file is loaded into a temporary bitmap
         /// and copied, so disposing it releases the file on disk; the old image is disposed only
-        /// after the new one is on show.
+        /// after the new one is on show. A file that can't be read as an image is reported and
+        /// leaves the current image, Tag and AsMod as they were, with no ImageChanged.
         /// </summary>
         private void MenuStrip_Img_Open_Click(object sender, EventArgs e) {
             string path = CommonLib.Dialog.OpenImage("", "", DefaultImagesDir);
             if(path != "") {
+                Image Loaded = LoadImageFile(path, "Open");
+                if(Loaded == null) return;
                 Image Old = this.Image;
-                using(Bitmap Src = new Bitmap(path)) this.Image = new Bitmap(Src);
+                this.Image = Loaded;
                 if(Old != null) Old.Dispose();
                 Img_Image.Tag = path;
                 ControlsState();
                 OnImageChanged(e);
                 AsMod = true;
-            }
+                Log("Open: image replaced, ImageChanged raised.");
+            }
+            else Log("Open: dialog cancelled.");
         }
 
         /// <summary>
@@ -360,7 +407,9 @@
                 Img_Image.Tag = "-";
                 OnImageChanged(e);
                 AsMod = true;
-            }
+                Log("Delete: image cleared, Tag set to \"-\", ImageChanged raised.");
+            }
+            else Log("Delete: declined.");
         }
 
         /// <summary>
@@ -377,6 +426,7 @@
                     ClientSize = new Size(Math.Min(Img.Width, 1000), Math.Min(Img.Height, 700)) }) {
                     Dlg.Controls.Add(Full);
                     Dlg.KeyDown += (s, a) => { if(a.KeyCode == Keys.Escape) Dlg.Close(); };
+                    Log("Show: " + Img.Width + "x" + Img.Height + " image in a " + Dlg.ClientSize.Width + "x" + Dlg.ClientSize.Height + " window.");
                     Dlg.ShowDialog(this.FindForm());
                 }
             }
@@ -387,18 +437,24 @@
         /// returned path the same way as the open handler.
         /// </summary>
         private void MenuStrip_Img_Scan_Click(object sender, EventArgs e) {
-            CommonLib.Files.DeleteExistingFile(Path.GetTempPath() + "_ImgTemp.jpg");
+            string temp = Path.GetTempPath() + "_ImgTemp.jpg";
+            CommonLib.Files.DeleteExistingFile(temp);
+            Log("Scan: cleared '" + temp + "' before opening the dialog.");
 
             string path = CommonForm.Dialog.SelectImage.Show();
             if(path != "") {
+                Image Loaded = LoadImageFile(path, "Scan");
+                if(Loaded == null) return;
                 Image Old = this.Image;
-                using(Bitmap Src = new Bitmap(path)) this.Image = new Bitmap(Src);
+                this.Image = Loaded;
                 if(Old != null) Old.Dispose();
                 Img_Image.Tag = path;
                 ControlsState();
                 OnImageChanged(e);
                 AsMod = true;
-            }
+                Log("Scan: image replaced, ImageChanged raised.");
+            }
+            else Log("Scan: dialog cancelled.");
         }
 
         /// <summary>
@@ -407,16 +463,31 @@
         /// </summary>
         private void MenuStrip_Img_Save_Click(object sender, EventArgs e) {
             string path = ImgFileName;
-            if(Img_Image.Tag != null && Img_Image.Tag.ToString().Length != 0) path = Img_Image.Tag.ToString();
+            string from = "ImgFileName";
+            if(Img_Image.Tag != null && Img_Image.Tag.ToString().Length != 0) {
+                path = Img_Image.Tag.ToString();
+                from = "Tag";
+            }
+            Log("Save: source file '" + path + "' taken from " + from + ".");
 
             // The suggested name is Title with its special characters replaced by underscores; an
             // empty result from the save dialog means cancel.
             if(File.Exists(path)) {
                 string filename = CommonLib.Strings.SpecCharReplaceByUnderScore(Title);
                 filename = CommonLib.Dialog.SaveImage(filename);
-                if(filename != "") File.Copy(path, filename, true);
+                if(filename == "") {
+                    Log("Save: dialog cancelled.");
+                    return;
+                }
+                try {
+                    File.Copy(path, filename, true);
+                    Log("Save: copied '" + path + "' to '" + filename + "'.");
+                }
+                catch(IOException ex) { ReportSaveError(path, filename, ex); }
+                catch(UnauthorizedAccessException ex) { ReportSaveError(path, filename, ex); }
             }
             else {
+                Log("Save: source file '" + path + "' not found.");
                 MessageBox.Show("Le fichier '" + path + "' a sans doute été supprimé manuellement et n'est plus accessible.", "IMPOSSIBLE D''ENREGISTRER L''IMAGE !", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
